Hiding, fading, dimming or recolouring everything under an object currently affects labels and sprites only. Picture widgets (UITexture) ignore it, so a "hidden" panel still shows its artwork and a fading screen leaves its images solid. Texture widgets should follow the same colour, brightness, alpha and visibility calls as labels and sprites, including pictures on inactive objects wherever those are covered today. This means showing a panel again brings its pictures to full alpha. It should also be possible to tint only the pictures under an object, as with sprites. Results for labels and sprites must not change.

The methods that recolour a whole subtree each collect two kinds of widget. SetColorInChildren, MultiplyRGBColorInChildren and SetAlphaInChildren all fetch every UILabel and then every UISprite, inactive ones included, and write a colour to each. None of them asks for UITexture. SetColor has the same blind spot on a smaller scale: it looks for one label and one sprite, and a picture under the same object is never considered.

The effect is worst with visibility. The comment on SetVisible says it hides by setting alpha to 0 rather than deactivating objects, so whatever the alpha pass misses stays on screen. A panel with a caption, a frame sprite and a portrait drawn by a UITexture loses its caption and frame when hidden and keeps the portrait. Nothing fails or warns; the picture is simply still there.

Fading has the same problem. The scene change code calls SetAlphaInChildren on its contents with a progress value, so any texture widget among those contents stays at its own alpha while everything around it fades. Dimming through MultiplyRGBColorInChildren likewise leaves pictures at full brightness beside darkened text and sprites, which spoils the disabled look such a call is probably meant to give.

A concrete case for alpha: take a sprite at (1, 0, 0, 1) and a texture widget at (1, 1, 1, 1) under one object, and call SetAlphaInChildren with 0.5. Today the sprite becomes (1, 0, 0, 0.5) and the texture stays at (1, 1, 1, 1). Afterwards the sprite gets exactly the same (1, 0, 0, 0.5), and the texture becomes (1, 1, 1, 0.5). With alpha 0 the texture ends at (1, 1, 1, 0), which is what a caller hiding the panel expects.

For SetColorInChildren, passing (0.5, 0.5, 0.5, 1) to the same pair today turns the sprite grey and leaves the texture white. Afterwards both hold (0.5, 0.5, 0.5, 1). The texture's colour is a tint on its picture, so the artwork darkens rather than being replaced, and mainTexture is never written. Passing white clears the tint again, so the usual grey-then-white pairing works for pictures as well.

I could paste a third loop into each of the three subtree methods. That would work, but the omission exists because the list of widget kinds is written out separately in every one of them, and a third copy of three loops makes the next omission just as easy. The only real difference between the methods is how an old colour becomes a new one: replaced outright, RGB multiplied, or alpha swapped. So I put the walk in one private method, ConvertColorsInChildren, which takes that rule as a Func<Color, Color>, and each public method supplies its rule in a single line. Func comes from System, the namespace that already provides the Action callbacks this kind of code leans on, so no new dependency is involved.

Another tempting route is to fetch UIWidget, the common base, in one loop and treat labels specially for their effect colour. I avoid it because it would also reach bare UIWidget objects used as containers, which these methods do not touch today. NGUI probably multiplies a parent widget's alpha into its children, so writing 0.5 to a container as well as to its contents would make the contents fainter than they are now. Naming the three kinds explicitly keeps containers out of it.

That same probable multiplication matters in one remaining case. A label nested beneath a texture widget could look fainter halfway through a fade, since its parent now fades too. This is how a label nested beneath a sprite would already behave, and at the end points of 0 and 1 the product is right. I accept it as consistent, though a fade over nested artwork deserves a look on screen.

Labels need care because they carry two colours. The present loops write effectColor first and color second in all three methods, and the note in the alpha loop warns that an outline remains visible if its colour is not handled. The shared walk keeps both writes in the same order and carries that note with it. The rule is applied separately to each of the two, so an outline keeps its own RGB when only alpha changes, exactly as the present loop does.

The null check on go stays in each public method ahead of the walk, so passing null still does nothing, and the helper states that it expects a real object. The lambdas capture an argument, which costs a small allocation per call. A fade probably calls this every frame, but each call already builds arrays from GetComponentsInChildren, so the closure is minor beside what is there, and the extra array for textures is the price of covering them.

SetColor does not go through the shared walk, because it deliberately touches only the first widget of each kind on go or an active descendant, whereas the walk covers all of them. I give it a matching lookup for the first UITexture and update its comment. For tinting pictures alone there is a SetSpriteColorInChildren but nothing equivalent for textures, so I add SetTextureColorInChildren next to it. It passes no includeInactive flag, so it covers active objects only, in the same way as a plain GetComponentsInChildren call.

Callers will notice a few differences, and they are the point of the work. A texture widget that had its own tint loses it when SetColorInChildren runs over it, as a sprite does already. A picture resting at a partial alpha comes back at 1 after being hidden and shown, the limitation the comment on SetVisible already admits for earlier partial alpha; I extend that comment to name textures instead of trying to remember old values, which would be a separate piece of work. The extension method that forwards to SetColorInChildren picks up the wider coverage without any change of its own, and no existing signature moves.

One thing still has to be checked outside this code: whether any texture widget uses a custom material whose shader ignores the widget's colour. Such a picture would hold the right value and still draw as before. It would also be wise to look for panels that relied on a background picture staying put while the text over it was hidden; those callers should target the text's own object instead.

A test should build one parent with a label, a sprite and a texture widget, plus an inactive child holding a second texture, and give each a distinct colour. After SetAlphaInChildren with 0.5, every RGB should be unchanged and every alpha 0.5, the label's effect colour and the inactive texture included. SetColorInChildren should leave all of them equal to the given colour with mainTexture still the same reference, and two calls to MultiplyRGBColorInChildren should compound on a texture as they do on a sprite. A bare UIWidget placed between parent and children should keep its colour throughout, and SetTextureColorInChildren should change the active texture while leaving the label, the sprite and the inactive texture alone.

@@ -178,6 +178,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tints every UITexture on go and its active descendants. Only the widget colour is set,
+		/// so the assigned Texture stays as it is and white shows the picture untinted.
+		/// </summary>
+		public static void SetTextureColorInChildren( GameObject go, Color color )
+		{
+			if( go == null )return;
+			
+			var widgets = go.GetComponentsInChildren<UITexture>();
+			foreach( var widget in widgets )
+			{
+				widget.color = color;
+			}
+		}
+		
 		public static void SetSpriteColorInChildren( GameObject go, Color color )
 		{
 			if( go == null )return;
@@ -535,8 +550,8 @@
 			
 		}
 		/// <summary>
-		/// Touches only the first UILabel and the first UISprite found on go or an active
-		/// descendant; SetColorInChildren covers all of them.
+		/// Touches only the first UILabel, the first UITexture and the first UISprite found on go
+		/// or an active descendant; SetColorInChildren covers all of them.
 		/// </summary>
 		public static void SetColor( GameObject go, Color color )
 		{
@@ -548,6 +563,11 @@
 				label.effectColor = color;
 				label.color = color;
 			}
+			var texture = go.GetComponentInChildren<UITexture>();
+			if( texture != null )
+			{
+				texture.color = color;
+			}
 			var sprite = go.GetComponentInChildren<UISprite>();
 			if( sprite != null )
 			{
@@ -557,77 +577,72 @@
 		}
 		
 		/// <summary>
-		/// Every label, for effect and main colour, and every sprite under go, inactive ones
-		/// included, gets the same colour.
+		/// Every label, for effect and main colour, and every sprite and texture widget under go,
+		/// inactive ones included, gets the same colour. On a texture widget the colour tints the
+		/// picture.
 		/// </summary>
 		public static void SetColorInChildren( GameObject go, Color color )
 		{
 			if( go == null )return;
 			
+			ConvertColorsInChildren( go, c => color );
+		}
+		
+		/// <summary>
+		/// Inactive objects are included. Each call starts from the colours left by the previous
+		/// one, so repeated calls build on each other.
+		/// </summary>
+		public static void MultiplyRGBColorInChildren( GameObject go, float value = 1.0f )
+		{
+			if( go == null )return;
+			
+			ConvertColorsInChildren( go, c => FSColorUtility.MultiplyRGB( c, value ) );
+		}
+		
+		
+		
+		
+		/// <summary>
+		/// Keeps each colour's RGB and replaces only alpha: with alpha 0.5 a sprite at (1, 0, 0, 1)
+		/// becomes (1, 0, 0, 0.5). Inactive objects are included.
+		/// </summary>
+		public static void SetAlphaInChildren( GameObject go, float alpha )
+		{
+			if( go == null )return;
+			
+			ConvertColorsInChildren( go, c => new Color( c.r, c.g, c.b, alpha ) );
+		}
+		
+		/// <summary>
+		/// Passes each colour under go through convert and writes the result back: the effect and
+		/// main colour of every UILabel, and the colour of every UISprite and UITexture, inactive
+		/// ones included. Bare UIWidgets are left alone, so containers keep their own colour and
+		/// alpha. go must not be null.
+		/// </summary>
+		private static void ConvertColorsInChildren( GameObject go, Func<Color, Color> convert )
+		{
 			var labels = go.GetComponentsInChildren<UILabel>(true);
 			foreach( var label in labels )
 			{
-				label.effectColor = color;
-				label.color = color;
-			}
+				// lableの場合　outlineColorをどうにかしないと残る
+				label.effectColor = convert( label.effectColor );
+				label.color = convert( label.color );
+			}
+			
 			var sprites = go.GetComponentsInChildren<UISprite>(true);
 			foreach( var sprite in sprites )
 			{
-				sprite.color = color;
-			}
-		}
-		
-		/// <summary>
-		/// Inactive objects are included. Each call starts from the colours left by the previous
-		/// one, so repeated calls build on each other.
-		/// </summary>
-		public static void MultiplyRGBColorInChildren( GameObject go, float value = 1.0f )
-		{
-			if( go == null )return;
-			
-			var labels = go.GetComponentsInChildren<UILabel>(true);
-			foreach( var label in labels )
-			{
-				label.effectColor = FSColorUtility.MultiplyRGB( label.effectColor, value );
-				label.color = FSColorUtility.MultiplyRGB( label.color, value );
-			}
-			var sprites = go.GetComponentsInChildren<UISprite>(true);
-			foreach( var sprite in sprites )
-			{
-				sprite.color = FSColorUtility.MultiplyRGB( sprite.color, value );
-			}
-		}
-		
-		
-		
-		
-		/// <summary>
-		/// Keeps each colour's RGB and replaces only alpha: with alpha 0.5 a sprite at (1, 0, 0, 1)
-		/// becomes (1, 0, 0, 0.5). Inactive objects are included.
-		/// </summary>
-		public static void SetAlphaInChildren( GameObject go, float alpha )
-		{
-			if( go == null )return;
-			
-			var labels = go.GetComponentsInChildren<UILabel>(true);
-			foreach( var label in labels )
-			{
-				// lableの場合　outlineColorをどうにかしないと残る
-				
-				Color col = label.effectColor;
-				label.effectColor = new Color( col.r, col.g, col.b, alpha );
-				
-				col = label.color;
-				label.color = new Color( col.r, col.g, col.b, alpha );
-			}
-			
-			var sprites = go.GetComponentsInChildren<UISprite>(true);
-			foreach( var sprite in sprites )
-			{
-				Color col = sprite.color;
-				sprite.color = new Color( col.r, col.g, col.b, alpha );
-			}
-		}
+				sprite.color = convert( sprite.color );
+			}
+			
+			// Only the widget colour changes here; mainTexture is not touched.
+			var textures = go.GetComponentsInChildren<UITexture>(true);
+			foreach( var texture in textures )
+			{
+				texture.color = convert( texture.color );
+			}
+		}
+		
 		/// <summary>
 		/// A null go or a go without a UISprite does nothing.
 		/// </summary>
@@ -678,8 +693,9 @@
 			}		
 		}
 		/// <summary>
-		/// Hides by setting alpha to 0 and stopping tweens rather than deactivating objects;
-		/// showing again sets alpha to 1, so any earlier partial alpha is lost.
+		/// Hides labels, sprites and textures by setting their alpha to 0 through
+		/// SetAlphaInChildren and stopping tweens, rather than deactivating objects; showing again
+		/// sets alpha to 1 on all of them, so any earlier partial alpha is lost.
 		/// </summary>
 		public static void SetVisible( GameObject go, bool visible )
 		{
